Opening the body of a voice text entry always stretches it to the same fixed height of 1800, whatever it holds. A one-line caption therefore opens onto a tall empty area. The expanded body should be as tall as its text plus a small bottom gap, and never taller than it opens today. It should also follow along while it is open, both when another entry is played into the panel and when the available width changes and the text wraps differently. Collapsing should still close it completely. Designers should be able to tune the limit and the gap in the Inspector.

The handler on m_ExpanedToggle turns the arrow and then tweens m_InfoTrans with DOSizeDelta to a height of 1800f when the toggle is on and 0f when it is off. The text in m_InfoTMP plays no part in that choice. The number is a guess at the longest entry, and every shorter entry pays for it with blank space.

The second half of the problem is timing. The height is only chosen inside the toggle callback, while Play assigns m_InfoTMP.text without touching the height at all. With a constant that does not matter, because every entry gets the same box. Once the height depends on the text, an entry played into an open panel would keep the previous entry's height, so measuring only in the callback would replace one wrong size with another.

So I need a measurement, and a rule for when it goes stale. For the measurement, TextMeshPro already offers GetPreferredValues, which takes the text, a width and a height and returns the size the text wants. I pass the current width of the text rectangle less the left and right values of m_InfoTMP.margin, with an unbounded height, and read the y component. The top and bottom margins go back on afterwards, since they take room inside the same rectangle.

An obvious alternative is a ContentSizeFitter on the body. I decide against it because it would drive the same sizeDelta that the tween drives, so the opening animation and the layout system would fight over one value. It would also need prefab work, and the collapsed state would need its own special case. Computing a target and keeping the DOSizeDelta tween leaves the animation as it is and changes only where it ends.

The old number still has a use. Text of any length must not push the panel beyond what it reaches today, so 1800 becomes the default of a serialized m_MaxInfoHeight, and the result is the smaller of the measured height and that limit. A second serialized value, m_InfoPadding, defaults to 40 and keeps the last line off the bottom edge. Existing prefabs have no stored value for either field, so they pick up these defaults without being resaved.

Take a short entry whose text measures 240 units high, with no margins. Today, switching the toggle on tweens the height to 1800. With the measurement the target is 240 plus 40, so 280. For a long entry measuring 2500, the sum is 2540 and the limit brings it back to 1800, exactly the height it gets now. Switching the toggle off gives 0 in both cases.

For staleness I use one place, LateUpdate, and two conditions. Play sets m_InfoHeightDirty right after it assigns the text, and m_FittedWidth remembers the width the last measurement was made for. If the body is open and either the flag is set or the current width differs, the body is resized. With the 240 entry open at 280, playing one that measures 900 moves the body to 940 on its own, where the present code leaves the height alone.

I could measure directly in Play instead, but a panel that has just been instantiated may not have been through a layout pass, so its text rectangle may have no usable width yet. The program's control code does fetch this component from an instantiated object, so that case is probably a real one. When the width left after margins is zero or less, the measurement returns the maximum height, which is today's behaviour, and the width comparison triggers a proper measurement as soon as layout supplies a different width. The same comparison covers a rotated screen or a resized window.

Two early exits keep the per-frame check cheap. A collapsed body needs no height, so nothing is measured while the toggle is off; the flag simply stays set until the toggle handler measures on opening. A hidden panel is skipped through m_CanvasGroup.blocksRaycasts, which _ShowPanel already sets to isShow along with the fade. Anything missed while hidden is caught up once the panel is shown, because Play sets the flag every time.

Resizes can now overlap more easily: a new entry may arrive while the body is still opening. Two DOSizeDelta tweens on the same RectTransform would both write sizeDelta until the older one finishes. I therefore call DOKill on m_InfoTrans before starting the next tween, which then continues from whatever size the body has reached. It also means a quick collapse halfway through opening heads straight for 0. DOKill stops every tween that targets this RectTransform, so if some other script animates it as well, that has to be checked.

One assumption deserves a look in the prefab. The comparison expects the text width not to depend on the body height. If the body sits in a scroll view whose scrollbar appears and disappears with the height, each resize could alter the width and ask for another. Probably that is not how it is built, but it should be confirmed by opening an entry whose height is close to the limit.

The public surface stays put. Play and Stop keep their signatures, and the control code that passes an event, a trigger and a title needs no change. What a user notices is the intended difference: short entries open to a shorter body, and an open body moves when its content or width does. A panel whose toggle is already on when it first appears is also fitted, since LateUpdate looks at the toggle's state and does not wait for a click.

A test should pin down the target heights after the tween has run its 0.3 seconds: short text ends below 1800 and at its measured height plus the gap, very long text ends at exactly 1800, and collapsing ends at 0. It should then play a longer entry into an open panel and expect the body to grow without the toggle being touched, and narrow the text rectangle and expect the same. Opening and closing within the tween time should still finish at 0.

@@ -2,7 +2,8 @@
  * Shows one entry of voice text: a title, a collapsible TextMeshPro body and an optional voice
  * control. Visibility uses a CanvasGroup fade that also switches input on or off. Play fills the
  * panel from an AudioTextAssetEvent, plays the matching clip when one is found, then forces the
- * title layout to rebuild. Stop silences the panel and hides it.
+ * title layout to rebuild. Stop silences the panel and hides it. The expanded body is as tall as
+ * its text, up to a limit, and is measured again when the text or the available width changes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,12 +17,25 @@
     [SerializeField] RectTransform m_InfoTrans;
     [SerializeField] Text m_TitleText;
     [SerializeField] TMPro.TextMeshProUGUI m_InfoTMP;
+    [Header("正文展开高度")]
+    [Tooltip("Upper limit for the expanded body, however long the text is.")]
+    [SerializeField] float m_MaxInfoHeight = 1800f;
+    [Tooltip("Gap kept below the last line of the expanded body.")]
+    [SerializeField] float m_InfoPadding = 40f;
     [Header("语音控制panel")]
     [SerializeField] GameObject m_AudioPanel;
     [SerializeField] Toggle m_AudioToggle;
     [SerializeField] AudioSource m_AudioSource;
     
     CanvasGroup m_CanvasGroup;
+    /// <summary>
+    /// True while the body holds new text that the expanded height has not been measured for.
+    /// </summary>
+    bool m_InfoHeightDirty;
+    /// <summary>
+    /// Width of the body text at the last measurement; another width wraps the text differently.
+    /// </summary>
+    float m_FittedWidth;
     /// <summary>
     /// Shared length in seconds for the fade, arrow-rotation and height tweens.
     /// </summary>
@@ -41,7 +55,7 @@
             //旋转
             m_ExpanedToggle.targetGraphic.transform.DOLocalRotate(new Vector3(0, 0, isOn ? -90 : -180), m_Duration);
             //显示
-            m_InfoTrans.DOSizeDelta(new Vector2(m_InfoTrans.sizeDelta.x, isOn ? 1800f : 0f), m_Duration);
+            _ResizeInfo(isOn);
         });
         // The audio toggle's graphic is hidden while the toggle is on and shown while it is off.
         m_AudioToggle.onValueChanged.AddListener((bool isOn) => 
@@ -63,6 +77,55 @@
         // Input follows visibility so a faded-out panel does not catch clicks.
         m_CanvasGroup.interactable = isShow;
         m_CanvasGroup.blocksRaycasts = isShow;
+    }
+
+    /// <summary>
+    /// Keeps an open body as tall as its text after the text or the available width has changed.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A hidden or collapsed body needs no height; it is measured when it is shown or opened.
+        if (!m_CanvasGroup.blocksRaycasts || !m_ExpanedToggle.isOn)
+        {
+            return;
+        }
+        float width = m_InfoTMP.rectTransform.rect.width;
+        if (m_InfoHeightDirty || !Mathf.Approximately(width, m_FittedWidth))
+        {
+            _ResizeInfo(true);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the body to the height of its text, or to zero when it is collapsed.
+    /// </summary>
+    void _ResizeInfo(bool isExpanded)
+    {
+        float height = 0f;
+        if (isExpanded)
+        {
+            height = _MeasureInfoHeight();
+            m_FittedWidth = m_InfoTMP.rectTransform.rect.width;
+            m_InfoHeightDirty = false;
+        }
+        // An earlier resize may still be running towards an outdated height.
+        m_InfoTrans.DOKill();
+        m_InfoTrans.DOSizeDelta(new Vector2(m_InfoTrans.sizeDelta.x, height), m_Duration);
+    }
+
+    float _MeasureInfoHeight()
+    {
+        // TextMeshPro margins are ordered left, top, right, bottom.
+        Vector4 margin = m_InfoTMP.margin;
+        float textWidth = m_InfoTMP.rectTransform.rect.width - margin.x - margin.z;
+        // Before the first layout pass there may be no usable width; LateUpdate measures again
+        // once the width changes.
+        if (textWidth <= 0f)
+        {
+            return m_MaxInfoHeight;
+        }
+        float textHeight = m_InfoTMP.GetPreferredValues(m_InfoTMP.text, textWidth, Mathf.Infinity).y;
+        return Mathf.Min(textHeight + margin.y + margin.w + m_InfoPadding, m_MaxInfoHeight);
     }
 
     public void Stop()
@@ -87,6 +150,8 @@
         }
         // Eight leading spaces act as a first-line indent; a null text leaves only the spaces.
         m_InfoTMP.text = "        " + asset.GetText(trigger);
+        // An open body is resized for the new text in LateUpdate.
+        m_InfoHeightDirty = true;
 
         var audioClip = asset.GetAudioClip(trigger);
         if (audioClip != null)
